When the chapter menu is shown with no chapter selected, it always scrolls back to the first chapter. A player who has unlocked many chapters has to swipe past all the finished ones each time to reach the one they came to play.

Please add a per-menu setting, off by default, that makes the menu open at the newest unlocked chapter in that situation. It should only move the view: no chapter becomes checked or selected until the player picks one. Menus that leave the setting off, and menus shown with a chapter already selected, must behave as they do today.

Show first calls RefreshChapterLocks and then branches on SelectedID. If a chapter is selected, it hands over to the base Show. Otherwise it calls ScrollTo(0), so the opening position is a constant. The locks have just been refreshed at that point, which means the menu already holds the knowledge of how far the player has come, and simply does not use it when deciding where to open.

The need is therefore a choice of opening item in that one branch. I add a public bool, OpenAtLatestChapter, next to the other inspector fields, and let the else branch scroll to whatever GetOpeningChapter returns. With the flag false that method returns 0 straight away, so ScrollTo receives the same argument as before. Existing scenes and prefabs carry no value for the new field and so take the false default, which keeps them as they are.

I considered checking the newest chapter as well as scrolling to it, and decided against it. Calling OnSelectMenuItem with true would store the id in SelectedID, and the menu manager returns ChapterID to its own callers, so a chapter the player never touched would start to look like a choice. The manager probably also expects to hear about a selection through a click. Moving only the view avoids both questions, and the two lines after the scroll, the deselect call and SelectedID = -1, stay in place.

To find the newest chapter I could keep the unlocked count from RefreshChapterLocks in a field and subtract one. That needs clamping at both ends: a saved count larger than the number of items would point past the last one, and a count of zero would give -1. It would also be a second record of something the buttons already carry. Walking the items from the end and stopping at the first one that is not locked reads the state the player actually sees, and cannot leave the range of Menu.Items.

That walk needs the same test OnSelectMenuItem makes today: fetch NGUIButtonLock, and treat the item as locked only if the component exists and its Lock is true. I move that test into IsChapterLocked and use it in both places, so the scroll target and the selection rule cannot drift apart. For OnSelectMenuItem the outcome is the same: a locked item still returns early, and an item with no lock component still goes on to the checkbox.

Take a menu of five items where the count of unlocked chapters is 3. The refresh unlocks items 0 to 2 and locks 3 and 4. At present, Show with SelectedID at -1 scrolls to 0. With the option on, the walk skips 4 and 3, finds 2 unlocked and scrolls to 2, while SelectedID is still -1 afterwards. With a count of 1, items 4 down to 1 are all locked, the walk finishes empty and the result is 0, the same place as now.

The other edges fall out of the loop bounds. The walk stops before item 0 because 0 is the fallback anyway, so a menu with every item locked, a single item or no items at all gets 0, exactly the value passed today. If every chapter is unlocked, the last item is the answer. What I still have to check is how ScrollTo treats an item near the end of the list, since it may try to align it in a way that leaves empty space behind it; the chapter panel should be looked at once with the last item as the target.

A test should pin down the off case first: nothing selected and several chapters unlocked still scrolls to 0. Then, with the option on, a count of 3 out of five should scroll to 2, with ChapterID still -1 and no checkbox turned on. A third case should select a chapter, call Show again with the option on, and confirm that the base Show runs rather than the scroll. Calling OnSelectMenuItem on a locked item should still leave SelectedID alone, which guards the shared lock test.

@@ -3,7 +3,8 @@
  * out with a TweenPosition taken from ReferenceDragPanel. Show refreshes the locks from saved
  * progress for the parent manager's game level. A click on an unlocked chapter swaps the checked
  * item and notifies iOSUIChapterMenuManager. ToPrev and ToNext are one-shot flags handled in
- * OnControlUpdate.
+ * OnControlUpdate. With OpenAtLatestChapter set, Show starts at the newest unlocked chapter when
+ * none is selected.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Vector3 m_HidePos = Vector3.zero;
 	public Vector3 m_ShowPos = Vector3.zero;
 	
+	// When set, Show scrolls to the newest unlocked chapter instead of the first one if no chapter
+	// is selected. Only the view moves: nothing is checked and ChapterID stays -1.
+	public bool OpenAtLatestChapter = false;
+	
 	private iOSUIChapterMenuManager m_ChapterMenuManager = null;
 	
 	public bool ToNext = false;
@@ -63,15 +68,15 @@
 	{
 		RefreshChapterLocks();
 		
-		// With no chapter selected, the menu scrolls back to the first item instead of running the
-		// base Show.
+		// With no chapter selected, the menu scrolls to its opening item instead of running the
+		// base Show. That is the first item, or the newest unlocked one with OpenAtLatestChapter.
 		if(SelectedID > -1)
 		{
 			base.Show ();
 		}
 		else
 		{
-			ScrollTo(0);
+			ScrollTo(GetOpeningChapter());
 			OnSelectMenuItem(SelectedID, false);
 			SelectedID = -1;
 		}		
@@ -126,13 +131,9 @@
 		if (id < 0 || id >= Menu.Items.Length)
 			return;
 
-		NGUIButtonLock btButtonLock = Menu.Items[id].GetComponent<NGUIButtonLock>();
 		// Locked items are neither checked nor unchecked, and SelectedID stays as it was.
-		if (btButtonLock != null)
-		{	
-			if (btButtonLock.Lock)
-				return;
-		}
+		if (IsChapterLocked(id))
+			return;
 
 		UICheckbox btButtonChcek = Menu.Items[id].GetComponent<UICheckbox>();
 		if (btButtonChcek != null)
@@ -182,6 +183,29 @@
 				Lock (i, true);
 		}
 	}
+	
+	private int GetOpeningChapter ()
+	{
+		if (!OpenAtLatestChapter)
+			return 0;
+		
+		// The newest unlocked chapter is the last item that is not locked. The first item is the
+		// fallback when every other one is locked.
+		for(int i=Menu.Items.Length - 1; i>0; i--)
+		{
+			if (!IsChapterLocked(i))
+				return i;
+		}
+		
+		return 0;
+	}
+	
+	// An item without a NGUIButtonLock counts as unlocked.
+	private bool IsChapterLocked (int id)
+	{
+		NGUIButtonLock btButtonLock = Menu.Items[id].GetComponent<NGUIButtonLock>();
+		return btButtonLock != null && btButtonLock.Lock;
+	}
 	#endregion
 	
 	#region External Get/Set API
